The shared view values in ViewConstants are meant to be fixed, but any code in the app can replace them at run time. One stray assignment to a color, a task-state string or the en-US culture changes it for every screen until the app restarts, and nothing flags the mistake.

The colors, the IOS and Android names, the task states and the culture should keep their defined values for the life of the process, and an attempt to replace one should fail at build time. Names, types and values stay as they are. Platform must remain assignable.

The class presents itself as a set of constants, but only its const strings behave that way. The colors, the IOS and Android names, the three task states and the culture are all declared public static with no further modifier. To the compiler these are global variables with an initial value, so any code that can see the class can write to them.

The culture shows the gap most clearly. Its comment says that formatting stays en-US whatever the device's culture. GetCultureInfo does return a read-only CultureInfo, so nobody can alter the number or date formats inside that object. The field holding it is still open, though, and a single assignment puts a different culture in its place. The promise in the comment covers the object and not the field.

Take an example. Suppose a screen runs ViewConstants.CultureInfo = CultureInfo.CurrentCulture on a device set to German. Today that compiles and runs. From then on, formatting 1234.5 with "N1" through this field gives "1.234,5", where it gave "1,234.5" before. Every other reader of the field gets the new result too, including code that has nothing to do with that screen. With the field readonly, the same statement is a compile error, and "1,234.5" is the only answer the field can lead to.

The colors fail in the same way. ColorCarnationDisabled is red 255, green 90, blue 96 with alpha 125, which makes it roughly half transparent. If a view assigns ViewConstants.ColorCarnationDisabled = ViewConstants.ColorGrey to restyle one button, every later use of the disabled color becomes opaque 128, 128, 128. The effect depends on which screen opened first, so it would be hard to trace back to its source. Under the new declaration the assignment does not build, and the color keeps alpha 125.

The task states matter for a different reason. TaskOpen, TaskDone and TaskDeleted hold "OPEN", "DONE" and "DELETED", and strings like these are probably compared with the state of a task item somewhere. A comparison against a value that has changed in the meantime does not throw; it simply goes down the wrong branch. A value used as a reference point in a comparison has to be stable.

The cause is a missing modifier, so the direct remedy is static readonly. The initializers stay exactly as they are, the fields remain fields of the same types under the same names, and every read compiles as before. The only code that stops compiling is code that writes to one of these fields or passes it by ref or out. That is the code I want the compiler to point at.

I considered const for the strings, since Save, Edit and Cancel already use it. It would work for IOS, Android and the task states, but a const value is copied into each calling assembly at compile time, which is a larger change of behavior than this problem needs. It is also impossible for MvxColor and CultureInfo, which are built at run time. One modifier for the whole group is easier to read, and it keeps the header's statement true that these are static fields rather than constants.

Get-only properties would also block assignment. An expression-bodied property would build a new MvxColor on every read, and any code that looks these members up as fields would no longer find them. An auto-property with an initializer avoids the repeated construction but still turns a field into a property. Readonly fields close the gap without either side effect.

Platform needs separate thought. It sits beside IOS and Android, but its value is the word "Platform", which is neither of them. It could be a plain key, or it could be a slot that each platform's startup code fills with one of the two names above it. The lines do not settle which. If it is a slot, readonly would break a legitimate write, so I leave it assignable and say why in a comment. Whether anything really sets it still has to be checked, and if nothing does it can be tightened later.

Readonly has a limit worth being clear about. It fixes which object the field refers to, not the contents of that object. For strings that makes no difference, and the culture from GetCultureInfo is read-only in its own right. For the colors, the protection is against replacing the MvxColor, which is the mistake that reads naturally at a call site. Guarding against changes made inside a color object would mean handing out copies, and I do not think the risk justifies that here.

No color value moves. ColorMercury and ColorMercury21 keep the same digits in different case, and ColorLimedSpruce60 still goes through ParseHexString with "#99374048", so it comes out as whatever the parser yields for it today. Merging near-duplicate greys or rewriting hex strings as channel values would be a separate decision with visual consequences, and mixing it in would hide the fact that this change alters no pixel.

Two comments need attention. The header explains why these members are static fields, and it should now also say that they cannot be reassigned and that Platform is the exception. The remark on the culture should rest its promise on both halves, the read-only object and the fixed field, because only the two together make it true.

A test can pin this down with reflection. It would walk the public static fields of ViewConstants and require each to be either a literal or init-only, with Platform as the single named exception, so a new color declared without the modifier fails at once. A few value checks belong beside it: ColorCarnationDisabled has alpha 125, TaskDone is "DONE", and the culture's Name is "en-US". Building the whole solution is the other check that matters, since any existing write to one of these fields shows up there as an error and should be moved to a local value.

@@ -2,7 +2,9 @@
  * Holds app-wide view values: a password regex, button and task-state strings, MvvmCross colors, a
  * font-name enum, platform names and a fixed en-US culture. Everything is static and needs no
  * setup. The colors and the platform and task strings are static fields rather than constants, so
- * they are created when the class is first used.
+ * they are created when the class is first used. Those fields and the culture are readonly, so no
+ * screen can replace a value that the rest of the app shares. Platform is the one exception and can
+ * still be assigned.
  */
 using System.Globalization;
 using MvvmCross;
@@ -30,48 +32,48 @@
 		/// Hex #FF5A60 is red 255, green 90, blue 96, the same channels that ColorCarnationDisabled
 		/// uses below.
 		/// </summary>
-		public static MvxColor ColorCarnation = MvxColor.ParseHexString("#FF5A60");
+		public static readonly MvxColor ColorCarnation = MvxColor.ParseHexString("#FF5A60");
 		/// <summary>
 		/// The four-argument constructor takes red, green, blue and alpha, and alpha 255 is fully
 		/// opaque.
 		/// </summary>
-		public static MvxColor ColorBlack = new MvxColor(0, 0, 0, 255);
+		public static readonly MvxColor ColorBlack = new MvxColor(0, 0, 0, 255);
 		/// <summary>
 		/// Carnation's channels with alpha 125 of 255, so the color is roughly half transparent.
 		/// </summary>
-		public static MvxColor ColorCarnationDisabled = new MvxColor(255, 90, 96, 125);
-		public static MvxColor ColorGrey = new MvxColor(128, 128, 128, 255);
-        public static MvxColor ColorSilversand = new MvxColor(175, 179, 182, 255);
-		public static MvxColor ColorWhite = new MvxColor(255, 255, 255, 255);
+		public static readonly MvxColor ColorCarnationDisabled = new MvxColor(255, 90, 96, 125);
+		public static readonly MvxColor ColorGrey = new MvxColor(128, 128, 128, 255);
+        public static readonly MvxColor ColorSilversand = new MvxColor(175, 179, 182, 255);
+		public static readonly MvxColor ColorWhite = new MvxColor(255, 255, 255, 255);
 		/// <summary>
 		/// Alpha 128 of 255 gives about 50 percent opacity.
 		/// </summary>
-		public static MvxColor ColorWhite50 = new MvxColor(255, 255, 255, 128);
-		public static MvxColor ColorOxfordBlue = new MvxColor(55, 64, 73, 255);
-		public static MvxColor ColorSeashell = new MvxColor(241, 241, 241, 255);
-		public static MvxColor ColorMercury = MvxColor.ParseHexString("#E8E8E8");
-		public static MvxColor ColorLimedSpruce = MvxColor.ParseHexString("#374048");
-		public static MvxColor ColorLimedSpruce60 = MvxColor.ParseHexString("#99374048");
-		public static MvxColor ColorSteelBlue = MvxColor.ParseHexString("#4680B4");
-		public static MvxColor ColorLimedSpruce65 = MvxColor.ParseHexString("#435561");
-		public static MvxColor ColorMaroonRed = MvxColor.ParseHexString("#9E0B0F");
-        public static MvxColor ColorLightGrey = MvxColor.ParseHexString("#878c91");
-		public static MvxColor ColorGrey4 = MvxColor.ParseHexString("#959595");
-		public static MvxColor ColorSilver1 = MvxColor.ParseHexString("#CCCCCC");
+		public static readonly MvxColor ColorWhite50 = new MvxColor(255, 255, 255, 128);
+		public static readonly MvxColor ColorOxfordBlue = new MvxColor(55, 64, 73, 255);
+		public static readonly MvxColor ColorSeashell = new MvxColor(241, 241, 241, 255);
+		public static readonly MvxColor ColorMercury = MvxColor.ParseHexString("#E8E8E8");
+		public static readonly MvxColor ColorLimedSpruce = MvxColor.ParseHexString("#374048");
+		public static readonly MvxColor ColorLimedSpruce60 = MvxColor.ParseHexString("#99374048");
+		public static readonly MvxColor ColorSteelBlue = MvxColor.ParseHexString("#4680B4");
+		public static readonly MvxColor ColorLimedSpruce65 = MvxColor.ParseHexString("#435561");
+		public static readonly MvxColor ColorMaroonRed = MvxColor.ParseHexString("#9E0B0F");
+        public static readonly MvxColor ColorLightGrey = MvxColor.ParseHexString("#878c91");
+		public static readonly MvxColor ColorGrey4 = MvxColor.ParseHexString("#959595");
+		public static readonly MvxColor ColorSilver1 = MvxColor.ParseHexString("#CCCCCC");
 		/// <summary>
 		/// Same hex digits as ColorMercury, written in lowercase.
 		/// </summary>
-		public static MvxColor ColorMercury21 = MvxColor.ParseHexString("#e8e8e8");
-        public static MvxColor ColorShark = MvxColor.ParseHexString("#303336");
-        public static MvxColor ColorSilver2 = MvxColor.ParseHexString("#7D7E7E");
-        public static MvxColor ColorShark2 = MvxColor.ParseHexString("#717171");
-        public static MvxColor ColorLighterGrey = MvxColor.ParseHexString("#F1F1F1");
-        public static MvxColor ColorDarkGrey = MvxColor.ParseHexString("#9B9B9B");
-        public static MvxColor ColorEelGrey = MvxColor.ParseHexString("#C5C5C5");
-        public static MvxColor ColorAnotherGrey = MvxColor.ParseHexString("#777777");
-        public static MvxColor ColorAnotherDarkGrey = MvxColor.ParseHexString("#374049");
-        public static MvxColor ColorAlto23 = MvxColor.ParseHexString("#DDDDDD");
-        public static MvxColor ColorBlueMedium = MvxColor.ParseHexString("#FF6A60");
+		public static readonly MvxColor ColorMercury21 = MvxColor.ParseHexString("#e8e8e8");
+        public static readonly MvxColor ColorShark = MvxColor.ParseHexString("#303336");
+        public static readonly MvxColor ColorSilver2 = MvxColor.ParseHexString("#7D7E7E");
+        public static readonly MvxColor ColorShark2 = MvxColor.ParseHexString("#717171");
+        public static readonly MvxColor ColorLighterGrey = MvxColor.ParseHexString("#F1F1F1");
+        public static readonly MvxColor ColorDarkGrey = MvxColor.ParseHexString("#9B9B9B");
+        public static readonly MvxColor ColorEelGrey = MvxColor.ParseHexString("#C5C5C5");
+        public static readonly MvxColor ColorAnotherGrey = MvxColor.ParseHexString("#777777");
+        public static readonly MvxColor ColorAnotherDarkGrey = MvxColor.ParseHexString("#374049");
+        public static readonly MvxColor ColorAlto23 = MvxColor.ParseHexString("#DDDDDD");
+        public static readonly MvxColor ColorBlueMedium = MvxColor.ParseHexString("#FF6A60");
         /// <summary>
         /// The members have no explicit values, so they are numbered from 0 in declared order. BOLD
         /// and Bold are distinct members because C# names are case-sensitive.
@@ -122,18 +124,22 @@
             SofiaPro
         }
 
-		public static string IOS = "IOS";
-		public static string Android = "Android";
+		public static readonly string IOS = "IOS";
+		public static readonly string Android = "Android";
+        /// <summary>
+        /// Left assignable, unlike the fields around it. The initial value is neither of the two
+        /// platform names above, so startup code may store the running platform here.
+        /// </summary>
         public static string Platform = "Platform";
-        public static string TaskOpen = "OPEN";
-        public static string TaskDone = "DONE";
-        public static string TaskDeleted = "DELETED";
+        public static readonly string TaskOpen = "OPEN";
+        public static readonly string TaskDone = "DONE";
+        public static readonly string TaskDeleted = "DELETED";
 
         /// <summary>
-        /// GetCultureInfo returns a cached read-only culture, so formatting stays en-US whatever
-        /// the device's culture.
+        /// GetCultureInfo returns a cached read-only culture and the field cannot be reassigned,
+        /// so formatting stays en-US whatever the device's culture.
         /// </summary>
-        public static CultureInfo CultureInfo = CultureInfo.GetCultureInfo("en-US");
+        public static readonly CultureInfo CultureInfo = CultureInfo.GetCultureInfo("en-US");
 
 	}
 }
